The queue's pending state and its drain do not follow the work that is really outstanding. Cancelling a command leaves IsPending true, with no PendingChanged, until some later command completes. A command that finishes inside the Enqueue call leaves it stuck the same way. DrainAsync waits only for the newest command, so it can complete while an older one is still executing. Make IsPending true exactly while any command is outstanding, raise PendingChanged on each change, and let DrainAsync finish only when nothing is left running. Disposal should still raise no PendingChanged. Public signatures stay as they are.

The class answers two questions about outstanding work, and it answers each from state that can drift away from the work itself. IsPending reads a boolean that SetPending flips, and DrainAsync returns _tail, which holds the newest run only. Beside them sits a third piece of state, _activeRuns, which goes up for every run started and down for every run finished. Only that count is always right, and today it serves nothing but the disposal of the semaphore.

The clearest fault is in Cancel. It cancels the current token and does nothing else. If the run is still waiting out its window, Task.Delay throws, the catch returns, and the run is over without anyone calling SetPending(false). If the run is already executing, the finally block does look at the flag, but it skips the reset because the token is cancelled. That check is written for a run superseded by a newer one, where the newer one takes over the flag. After Cancel there is no newer one, so nobody resets it.

Take a window of 300 ms, one Enqueue at 0 ms and a Cancel at 100 ms. Under the present lines the run ends around 100 ms and _activeRuns falls to 0, yet IsPending still reads true and PendingChanged has fired once. It stays that way until a later command runs to completion. With the flag derived from the count, the same sequence takes IsPending to false when the cancelled run ends, and PendingChanged fires a second time.

This matters to a caller. The cast coordinator exposes the transport queue's IsPending as its own pending property, forwards PendingChanged, and calls Cancel on its queues. A busy indicator bound to that would probably keep showing a command that has been abandoned.

There is a second way to get stuck. Enqueue starts the run inside the lock and calls SetPending(true) only afterwards. With a zero window and a command that completes synchronously, the whole run happens within that call. SetPending(false) finds the flag already false and returns, then SetPending(true) sets it, and nothing is left to clear it. A narrower race has the opposite result: a run can pass its token check just before a new Enqueue cancels it, and then clear the flag while the new item is still waiting.

The drain fault has the same root. Suppose A starts executing at 300 ms and ignores its token until 900 ms, B is enqueued at 400 ms, and Cancel comes at 500 ms. At present _tail is B's run, which ends at about 500 ms during its delay, so DrainAsync completes while A is still executing. Counting gives 2 after B is enqueued, 1 once B leaves and 0 at 900 ms, and the drain should complete at that last point.

I could patch Cancel to call SetPending(false) itself. That would cure the first case only, and it would report idle while an executing command is still winding down. I could also chain each new run onto _tail with Task.WhenAll, which would cure the drain but leave the flag separate. Both leave several records of one fact. I prefer to make _activeRuns that single record: IsPending is _activeRuns > 0, and one completion source per busy period, _drained, stands for the moment the count returns to zero.

Enqueue therefore counts the new run before the old one is cancelled. The order is essential: were the old run to finish first, the count would touch zero, and observers would see a false idle followed by a fresh pending. For A at 0 ms and B at 100 ms, the count goes 1, 2, 1, 0, and PendingChanged fires exactly twice, once at each end. When the count leaves zero, Enqueue creates a new _drained, announces the change, and only then starts the run, so a synchronous command cannot report its end before its beginning.

Cancelling also has to move outside the lock. CancellationTokenSource.Cancel may run continuations synchronously, and the last run finishing that way would now raise PendingChanged with _gate held. Handlers that hand over to another thread which reads IsPending could then deadlock. So Enqueue, Cancel and Dispose each take the source out of _debounce under the lock and pass it to a small helper, Retire, which cancels and disposes it. Whoever swaps the source out owns it, so no second thread can touch it after disposal. Enqueue captures the token while still holding the lock, because reading Token from a disposed source throws.

The price is a gap of a few instructions between taking the source and cancelling it. A run whose delay ends exactly there may start executing and be cancelled a moment later, just as if the new command had arrived slightly later. The one-slot semaphore still prevents overlap, so I accept that.

Since the run is counted before it is started, it must be started whatever happens in between, or the count would never return to zero. A PendingChanged handler or a cancellation callback may throw, so the start sits in a finally block. The exception still reaches the caller of Enqueue, and the item still runs.

Finishing is gathered in RunTrackedAsync. Every run passes through it, whether it left during the delay, after waiting for the slot, or after executing. Only the run that brings the count to zero goes further: it raises PendingChanged, then completes _drained. Keeping that order means someone awaiting DrainAsync finds the notification already delivered. Today an exception thrown by _onError or by a handler faults the run's task and so surfaces from DrainAsync, and I carry it over by faulting _drained with what the last run threw. The completion source runs continuations asynchronously, so a waiter does not execute on the finishing run's stack.

Disposal needs one decision. A run cancelled by Dispose raises nothing now, and a subscriber that is being torn down should not start hearing events, so the last run skips the notification when _disposed is set and disposes the semaphore instead. IsPending still falls to false, because it is only the count. An existing test enqueues with a zero window, disposes, and awaits DrainAsync while the command waits for its release; the drain there still completes once the command returns. One consequence is worth knowing: a command enqueued during a drain now extends that drain, since the queue has not become idle in between.

Tests should pin down these cases: Cancel inside the window brings IsPending to false with exactly two notifications; Cancel during execution keeps it true until the command returns; a synchronous command with TimeSpan.Zero ends with IsPending false; superseding A with B never shows an idle moment; and, in the A and B example, DrainAsync stays incomplete until A is released. One more should check that no PendingChanged arrives when a run finishes after Dispose.

@@ -2,8 +2,8 @@
  * Debounces commands so that only the last item enqueued within a quiet window runs. Each Enqueue
  * cancels the previous item's token and starts a run that waits out the window. The run then takes
  * a one-slot semaphore, so executions never overlap, and a superseded run exits without executing.
- * IsPending and PendingChanged track whether a run is still outstanding. A count of live runs
- * defers disposal of the semaphore until the last run finishes.
+ * A count of live runs is the single record of outstanding work: IsPending, PendingChanged and
+ * DrainAsync all follow it, and it defers disposal of the semaphore until the last run finishes.
  */
 using System;
 using System.Threading;
@@ -19,8 +19,8 @@
         private readonly object _gate = new();
         private readonly SemaphoreSlim _executionSlot = new(1, 1);
         private CancellationTokenSource? _debounce;
-        private Task _tail = Task.CompletedTask;
-        private bool _isPending;
+        // Covers one busy period: created when the first run starts, completed when none are left.
+        private TaskCompletionSource<bool>? _drained;
         private bool _disposed;
         private int _activeRuns;
 
@@ -36,51 +36,72 @@
 
         public bool IsPending
         {
-            get { lock (_gate) return _isPending; }
+            get { lock (_gate) return _activeRuns > 0; }
         }
 
+        // Raised outside the lock, so handlers can read IsPending. Runs that finish after Dispose
+        // do not raise it.
         public event EventHandler? PendingChanged;
 
         public void Enqueue(T item)
         {
+            CancellationTokenSource? superseded;
+            CancellationToken token;
+            bool becamePending;
             lock (_gate)
             {
                 if (_disposed)
                     return;
 
+                superseded = _debounce;
+                _debounce = new CancellationTokenSource();
+                token = _debounce.Token;
+                // The new run is counted before the old one is cancelled, so the count never
+                // touches zero while one item replaces another.
+                becamePending = _activeRuns++ == 0;
+                if (becamePending)
+                    _drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            try
+            {
                 // Cancelling the old token ends its delay, or stops it before or during execution.
                 // With a 300 ms window, A enqueued at 0 ms and B at 100 ms leave only B, which
                 // runs near 400 ms.
-                _debounce?.Cancel();
-                _debounce?.Dispose();
-                var cts = new CancellationTokenSource();
-                _debounce = cts;
-                _activeRuns++;
-                // _tail holds only the newest run, and that run is what DrainAsync returns.
-                _tail = RunTrackedAsync(item, cts.Token);
+                Retire(superseded);
+                if (becamePending)
+                    PendingChanged?.Invoke(this, EventArgs.Empty);
             }
-            SetPending(true);
+            finally
+            {
+                // The run is already counted, so it must start even if a handler throws. It starts
+                // last because a short command may finish before this call returns.
+                _ = RunTrackedAsync(item, token);
+            }
         }
 
+        // Completes when no run is left, including superseded runs that are still executing.
         public Task DrainAsync()
         {
             lock (_gate)
-                return _tail;
+                return _drained?.Task ?? Task.CompletedTask;
         }
 
         public void Cancel()
         {
+            CancellationTokenSource? current;
             lock (_gate)
             {
-                if (_debounce == null)
-                    return;
-                _debounce.Cancel();
+                current = _debounce;
+                _debounce = null;
             }
+            Retire(current);
         }
 
         private async Task RunAsync(T item, CancellationToken debounceToken)
         {
             try { await Task.Delay(_window, debounceToken).ConfigureAwait(false); }
+            // A cancelled wait ends the run here, and RunTrackedAsync counts it out like any other.
             catch (TaskCanceledException) { return; }
 
             await _executionSlot.WaitAsync().ConfigureAwait(false);
@@ -98,50 +119,67 @@
             finally
             {
                 _executionSlot.Release();
-                // A superseded run leaves the pending flag alone, because the newer run still owns
-                // it.
-                if (!debounceToken.IsCancellationRequested)
-                    SetPending(false);
             }
         }
 
         private async Task RunTrackedAsync(T item, CancellationToken debounceToken)
         {
+            Exception? fault = null;
             try { await RunAsync(item, debounceToken).ConfigureAwait(false); }
-            finally
+            catch (Exception ex) { fault = ex; }
+
+            TaskCompletionSource<bool> drained;
+            bool disposed;
+            lock (_gate)
             {
-                bool disposeSlot;
+                // Only the last live run reports that the queue has become idle.
+                if (--_activeRuns > 0) return;
+                drained = _drained!;
+                disposed = _disposed;
+            }
+
+            if (disposed)
+            {
                 // The semaphore is disposed once: by Dispose if no runs are live, or else by the
                 // last run to finish after disposal.
-                lock (_gate) disposeSlot = --_activeRuns == 0 && _disposed;
-                if (disposeSlot) _executionSlot.Dispose();
+                _executionSlot.Dispose();
             }
+            else
+            {
+                try { PendingChanged?.Invoke(this, EventArgs.Empty); }
+                catch (Exception ex) { fault = ex; }
+            }
+
+            // Completed after PendingChanged, so a drained caller has already been notified. An
+            // exception from onError or from a handler surfaces through DrainAsync.
+            if (fault == null)
+                drained.TrySetResult(true);
+            else
+                drained.TrySetException(fault);
         }
 
-        private void SetPending(bool pending)
+        // Call this outside the lock, with a source already taken out of _debounce: cancelling can
+        // finish a run synchronously, and that run may raise PendingChanged.
+        private static void Retire(CancellationTokenSource? source)
         {
-            lock (_gate)
-            {
-                // PendingChanged is raised only on a real change, and outside the lock, so
-                // handlers can read IsPending.
-                if (_isPending == pending) return;
-                _isPending = pending;
-            }
-            PendingChanged?.Invoke(this, EventArgs.Empty);
+            if (source == null) return;
+            source.Cancel();
+            source.Dispose();
         }
 
         public void Dispose()
         {
+            CancellationTokenSource? current;
             bool disposeSlot;
             lock (_gate)
             {
                 if (_disposed) return;
                 _disposed = true;
-                _debounce?.Cancel();
-                _debounce?.Dispose();
+                current = _debounce;
                 _debounce = null;
                 disposeSlot = _activeRuns == 0;
             }
+            Retire(current);
             // Otherwise the last run still in flight disposes the semaphore when it finishes.
             if (disposeSlot) _executionSlot.Dispose();
         }
